The EtherCAT form host does not reset its link to the ActiveX control when that control is torn down and created again. If the second attachment fails, the wrapper can keep the reference from the earlier, released control, and properties keep calling into it instead of reporting that the control is unavailable. The event connection can also keep a stale, already-disconnected cookie. The comments claim a failure leaves the host disconnected, but that only holds on the first run. Every attach and detach should leave the host in a clean, predictable state, so that a failed reattachment means "no control, no events."

The host gets its interface in AttachInterfaces by casting GetOcx() to ISubCtrl inside a try with an empty catch. It only assigns ocx when the cast succeeds. The comment says the catch leaves ocx null, and that is true only the first time, when the field has never been set. AxHost probably runs AttachInterfaces again whenever it creates the underlying control anew. A failed cast on that later run leaves the previous reference in place. That reference points at a control that has already been released.

The event plumbing has the same flaw. CreateSink always builds a new multicaster and then tries to assign a new ConnectionPointCookie. If the connection throws, the catch swallows it, and cookie keeps whatever value it had before. DetachSink calls cookie.Disconnect() and relies on the catch to absorb the NullReferenceException when no cookie exists. It never clears cookie or eventMulticaster afterwards. So after one detach, the field still holds a disconnected cookie. A later failed CreateSink keeps that value, which contradicts the comment saying a failure leaves cookie null.

Here is a concrete sequence. On the first run the cast succeeds, ocx holds the control, and CreateSink stores cookie C1. DetachSink disconnects C1, but cookie still refers to it. The control is then recreated, and the cast of the new object fails. Today ocx still holds the old control, so the ChannelManager getter passes the null check and calls get_ChannelManager on a released object. CreateSink then tries to connect that old object. If that throws, cookie is still C1. With the fix, AttachInterfaces first sets ocx to null, so the same getter throws InvalidActiveXStateException("ChannelManager", AxHost.ActiveXInvokeKind.PropertyGet), as the class comment promises. CreateSink sees ocx is null and leaves both cookie and eventMulticaster null.

I considered replacing the cast with an `as` cast to avoid the exception path. That would not fix the stale value, though. The real cause is that nothing resets the field before the attempt. Clearing ocx at the start of AttachInterfaces is the smallest change that makes the existing comment true on every run, and the catch stays as it is. The first run behaves exactly as before.

For the sink I want a single private routine that takes the current cookie, clears cookie and eventMulticaster, and then disconnects the old cookie inside the same swallow-all catch. DetachSink becomes a call to it. CreateSink calls it first as well, so the control can never hold two sinks, even if AxHost ever calls CreateSink without a preceding DetachSink. That also means any exception Disconnect throws is still absorbed, as it is today. The NullReferenceException path goes away because the routine checks for null explicitly. I prefer this to keeping two copies of the disconnect logic.

CreateSink now returns early when ocx is null instead of letting the ConnectionPointCookie constructor fail. The outcome is the same as today's first-run behaviour: no connection and no callbacks. It just skips building a multicaster nobody can use. When the connection attempt itself throws, the catch now explicitly sets cookie and eventMulticaster to null, which for cookie is what the existing comment already described.

The public surface does not change. ChannelManager, Language and ParameterChanged keep their signatures and messages. RaiseOnParameterChanged is untouched, so subscribers added before the control exists still receive events once a connection succeeds. Existing callers construct the form, subscribe to ParameterChanged and set Language. They see the same behaviour on a normal first attachment. The only difference appears after a failed reattachment, where a property call now throws InvalidActiveXStateException instead of reaching a released object. The class comment and the two inline comments need updating, because they currently describe the NullReferenceException trick and a null guarantee that only held once.

A test could derive from the host and drive the protected lifecycle methods without a real control. Calling DetachSink twice, or DetachSink before any CreateSink, must not throw. CreateSink while ocx is null must leave no connection, so no ParameterChanged callbacks arrive. With a real control available, a test should pin down that the getter throws InvalidActiveXStateException after a failed second AttachInterfaces, rather than returning a value from the old instance. The sibling hosts probably share the same pattern, but this change is confined to this class.

@@ -3,8 +3,10 @@
  * forwards the channel manager and the write-only language value to that control and raises
  * ParameterChanged when the control reports an edit. The order is set by AxHost: AttachInterfaces
  * stores the control as ocx, then CreateSink connects an AxEthercatFormEventMulticaster to the
- * control's _IConfFormEvents, and DetachSink disconnects it. Every property call needs ocx to be
- * set and throws InvalidActiveXStateException otherwise.
+ * control's _IConfFormEvents, and DetachSink disconnects it and clears cookie. AttachInterfaces and
+ * CreateSink start from a cleared state, so a recreated control never reuses a stale ocx or
+ * connection. Every property call needs ocx to be set and throws InvalidActiveXStateException
+ * otherwise.
  */
 namespace AxNxConfigGUILib
 {
@@ -41,6 +43,9 @@
 
         protected override void AttachInterfaces()
         {
+            // AxHost can call this again when it recreates the control; clear the previous
+            // reference first so a failed cast never leaves the released instance in place.
+            this.ocx = null;
             try
             {
                 // A control that does not implement ISubCtrl makes this cast throw. The catch
@@ -54,28 +59,50 @@
 
         protected override void CreateSink()
         {
+            // A connection left from an earlier run is released first, so the control never
+            // holds two sinks and cookie never refers to a stale connection.
+            this.DisconnectSink();
+            if (this.ocx == null)
+            {
+                // AttachInterfaces did not obtain the control, so there is nothing to connect to
+                // and no callbacks arrive.
+                return;
+            }
             try
             {
                 this.eventMulticaster = new AxEthercatFormEventMulticaster(this);
-                // Needs ocx from AttachInterfaces. A failure is swallowed and leaves cookie null,
-                // so no callbacks arrive.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(_IConfFormEvents));
             }
             catch (Exception)
             {
+                // A failed connection leaves cookie and eventMulticaster null, so no callbacks
+                // arrive.
+                this.cookie = null;
+                this.eventMulticaster = null;
             }
         }
 
         protected override void DetachSink()
         {
-            try
+            this.DisconnectSink();
+        }
+
+        private void DisconnectSink()
+        {
+            // Clears the fields before disconnecting, so they are null afterwards even if
+            // Disconnect throws; that exception is still absorbed.
+            AxHost.ConnectionPointCookie current = this.cookie;
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if (current != null)
             {
-                // Raises a NullReferenceException if CreateSink never set cookie; the catch
-                // absorbs it.
-                this.cookie.Disconnect();
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    current.Disconnect();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
